When a client disconnects and then connects again, replies to requests made on the old connection still arrive afterwards, and today they are applied to the new connection as if they belonged to it. A late sync reply can put back the old cookie and old items and clear the new connection's in-flight sync flag. A late user or contact reload can overwrite the fresh lists. A late send reply can clear a newer pending send. A failed property change can roll back the new session's value. Replies from an earlier connection should no longer affect the current one.

All per-connection state lives in one ChatVars object, and Connect calls ResetChatVars, which swaps in a brand new instance. That makes it cheap to forget a session. The asynchronous return handlers, though, do not remember which instance they were started for. _Sync_Return, _SendMessage_Return, _RelistUser_Return, _RelistContact_Return and the property rollbacks all read and write the chatvars field as it is when the reply arrives. Disconnect followed by Connect is a normal pattern in this program: the example client disconnects and connects again. So a reply can easily land after the field already points at the next connection's state.

The sync path shows the worst of it. _Sync_Return sets chatvars.synctime and clears chatvars.syncing before anything else. Its only guard is chatvars.connected == false, and that is true only while no new connection is up. Suppose the old sync reply, carrying cookie A and an item with id 3, arrives after the new connection reached READY with cookie B. Today the guard passes. The cookie is replaced with A, item 3 is applied to the new lists, and lastsyncid becomes 3. The new connection's syncing flag is also cleared while its own first request may still be in flight, so InvokeSyncTimer can start a second concurrent sync. After that the client polls the server with a cookie from a session it has already left.

The other handlers fail in the same way. _RelistUser_Return clears refreshingUsers and then assigns the loaded array to chatvars.users, so a reload begun on the old connection replaces the new connection's user list and raises USER RELIST. _RelistContact_Return does the same with the contacts. _SendMessage_Return takes chatvars.sendingMsg, nulls it and raises SENDMESSAGE ENABLE. If the new connection has a send of its own pending, that pending slot is cleared, so SendMessage would accept a second send, and the OK or FAILED event is reported against the wrong message. The property rollbacks write the old value into chatvars.myinfo, and after a reconnect that is the new session's info object.

The cause is the same each time, so I want one remedy for all of them: the request carries the ChatVars that issued it, and the reply compares it with the current one. Every Begin call already has a state argument. The property setters already use it to pass the name and old value, so the result.AsyncState route through CreateAsyncCallback is known to work here. For sync, send and the two reloads the state is null today, and I pass chatvars instead. For the two property calls I append chatvars as a third element of the existing object array.

I considered a connection counter in the client, stamped on each request and compared on return. The ChatVars reference does the same job with nothing new to keep in step. ResetChatVars is the only place a new session begins, so reference identity is exactly "same connection". A counter would need to be bumped in the right place and could drift. I also considered cancelling the outstanding requests in Disconnect, but the calls here cannot be withdrawn once begun, and the replies would come back anyway.

Within each handler the bookkeeping flags should still be reset, but on the instance that owns the request. _Sync_Return sets synctime and syncing on its own vars. On the old instance that is harmless, and on the current one it behaves exactly as today. The same holds for refreshingUsers, refreshingContacts and sendingMsg. After that, a reply whose vars is not the current chatvars returns early with a trace, in the same style as the existing "Ignore SyncId?" trace. For sync and the reloads the early return comes before the End call, just as the disconnected branch of _Sync_Return already skips EndSync.

The send reply needs one more thought. When an old send goes out, SENDMESSAGE DISABLE is raised, and the UI may still be disabled when the new connection comes up. If the stale reply simply vanishes, the send control could stay disabled for good. So a stale reply still raises SENDMESSAGE ENABLE, but only when the current connection has no send of its own pending, because then sending really is allowed. It raises neither OK nor FAILED, applies no items and takes no cookie. When the reply does belong to the current connection, the order is as before: the slot is cleared, ENABLE is raised, and then the result is read.

For the property setters, a failure of an old-connection request should not roll anything back in the new session's myinfo. It also should not go into Errors, which ResetChatVars made per-connection. So the catch compares args[ 2 ] with chatvars. When they differ it traces and returns. Otherwise it rolls back into chatvars.myinfo and records the error exactly as today. I keep the rollback target as chatvars.myinfo rather than the captured instance's myinfo, so behaviour within one connection is unchanged, including after a MYINFO update has replaced the object.

Within a single connection nothing changes. The captured vars equals chatvars, so every handler runs its present body with the same effect. The connected == false check in _Sync_Return stays after the new comparison, so a sync returning after a plain Disconnect is still dropped unread. The comment there is widened to mention a new connection as well. SendMessage still passes !chatvars.syncing as its third argument, and the events it raises before sending are untouched. The SetPrivateProperty doc comment says the name and previous value travel in the async state, so it needs to mention the connection too.

Some requests I leave alone. _Disconnect(false) only records an error on failure and changes no session state. The command and file calls change nothing locally either. _Connect_Return cannot go stale, because Connect refuses while connecting is true, and that flag stays set until the reply arrives, even after a cancel.

There are edge cases. User reloads are started from inside _Sync_HandleItem through _PresumeUserExists and nremoved > 1. Those calls run only after the stale check in _Sync_Return, so a stale sync can no longer trigger a reload on the new connection. A reload begun on the old connection and then ignored leaves refreshingUsers set only on the old instance, and the new instance's flag starts false. So the new connection is never blocked from reloading.

As a worked example, take a user list reload issued on connection one. Connection two then connects with users [Ann, Bob], and the old reply brings [Carl]. Today Users becomes [Carl], USER RELIST fires, and SelectedUser is re-resolved against Carl's list, so a selected Ann is cleared. With the change, the reply is traced and dropped, Users stays [Ann, Bob], and the selection is kept. For a sync, the old reply with cookie A is ignored, the cookie stays B, lastsyncid stays where the new connection left it, and the new syncing flag stays true until its own reply returns.

A test against the stub server should hold a reply back. It can start a relist or a send, disconnect and connect again, and then complete the old reply. It should then assert that Users, the cookie seen by the next sync, and the ability to send all reflect the new connection. A second test should check that within one connection a relist, a sync and a failed property change still behave as before, and that a stale send reply raises ENABLE only when no newer send is pending.

@@ -469,7 +469,9 @@
 		// SetIsTyping call keeps the flag on for that long.
 		chatvars.cookie.IsTyping = (DateTime.Now.Subtract(chatvars.typingTime) < TimeSpan.FromSeconds(5));
 
-		s.BeginSync(chatvars.cookie,CreateAsyncCallback(_Sync_Return),null);
+		// The ChatVars that issued the request travels as the async state, so the reply can tell
+		// whether it still belongs to the current connection.
+		s.BeginSync(chatvars.cookie,CreateAsyncCallback(_Sync_Return),chatvars);
 		return;
 	}
 	void InvokeSyncTimer() {
@@ -484,11 +486,19 @@
 	}
 
 	void _Sync_Return(IAsyncResult result) {
-		// The return time and the syncing flag are reset before anything can return early, so even
-		// a failed or ignored sync lets the next poll happen.
-		chatvars.synctime = DateTime.Now;
-		chatvars.syncing = false;
-		// After a disconnect the response is not read and its items are not applied.
+		// The return time and the syncing flag are reset on the ChatVars that issued the request,
+		// before anything can return early, so even a failed or ignored sync lets the next poll of
+		// that connection happen. A reply from an earlier connection leaves the current flags alone,
+		// so it cannot clear the syncing flag of a newer request that is still in flight.
+		ChatVars vars = (ChatVars)result.AsyncState;
+		vars.synctime = DateTime.Now;
+		vars.syncing = false;
+		// After a disconnect, or once Connect has started a new connection, the response is not
+		// read and its items and cookie are not applied.
+		if ( vars != chatvars ) {
+			_Trace("Ignore sync reply of an earlier connection");
+			return;
+		}
 		if ( chatvars.connected == false )
 			return;
 
@@ -762,16 +772,28 @@
 			msg.ToUser = SelectedUser;
 		_InvokeChatEvent( "SENDMESSAGE","PRESEND",msg,null );
 		chatvars.sendingMsg = msg;
-		s.BeginSendMessage(chatvars.cookie,msg,!chatvars.syncing,CreateAsyncCallback(_SendMessage_Return),null);
+		// The issuing ChatVars travels as the async state so a late reply can be matched to it.
+		s.BeginSendMessage(chatvars.cookie,msg,!chatvars.syncing,CreateAsyncCallback(_SendMessage_Return),chatvars);
 		_InvokeChatEvent( "SENDMESSAGE","SENDING",msg,null );
 		_InvokeChatEvent( "SENDMESSAGE","DISABLE",null,null );
 		return true;
 	}
 	private void _SendMessage_Return(IAsyncResult result) {
+		// The pending slot of the ChatVars that issued the send is cleared first.
+		ChatVars vars = (ChatVars)result.AsyncState;
+		ChatMessage sendmsg = vars.sendingMsg;
+		vars.sendingMsg = null;
+		// A reply to a send made on an earlier connection is not read: it reports no outcome and
+		// applies no items or cookie to the current connection. Sending is re-enabled only when
+		// the current connection has no send of its own pending.
+		if ( vars != chatvars ) {
+			_Trace("Ignore sendmessage reply of an earlier connection");
+			if ( chatvars.sendingMsg == null )
+				_InvokeChatEvent( "SENDMESSAGE","ENABLE",null,null );
+			return;
+		}
 		// The pending slot is cleared and sending re-enabled before the result is checked, so a
 		// new send is allowed after any outcome, including failure.
-		ChatMessage sendmsg = chatvars.sendingMsg;
-		chatvars.sendingMsg = null;
 		_InvokeChatEvent( "SENDMESSAGE","ENABLE",null,null );
 		ChatSyncResponse sendresponse;
 		try {
@@ -826,11 +848,18 @@
 		if ( chatvars.refreshingUsers )
 			return;
 		chatvars.refreshingUsers = true;
-		s.BeginLoadUsers(chatvars.cookie,CreateAsyncCallback(_RelistUser_Return),null);
+		s.BeginLoadUsers(chatvars.cookie,CreateAsyncCallback(_RelistUser_Return),chatvars);
 	}
 	private void _RelistUser_Return(IAsyncResult result) {
-		// The flag is cleared before EndLoadUsers, so a failed reload does not block later ones.
-		chatvars.refreshingUsers = false;
+		// The flag is cleared on the ChatVars that requested the reload, before EndLoadUsers, so a
+		// failed reload does not block later ones of that connection.
+		ChatVars vars = (ChatVars)result.AsyncState;
+		vars.refreshingUsers = false;
+		// A list loaded for an earlier connection must not replace the current one.
+		if ( vars != chatvars ) {
+			_Trace("Ignore user list of an earlier connection");
+			return;
+		}
 		ChatLoadUsersResponse users;
 		try {
 			users = s.EndLoadUsers(result);
@@ -856,10 +885,16 @@
 		if ( chatvars.refreshingContacts )
 			return;
 		chatvars.refreshingContacts = true;
-		s.BeginLoadContacts(chatvars.cookie,CreateAsyncCallback(_RelistContact_Return),null);
+		s.BeginLoadContacts(chatvars.cookie,CreateAsyncCallback(_RelistContact_Return),chatvars);
 	}
 	private void _RelistContact_Return(IAsyncResult result) {
-		chatvars.refreshingContacts = false;
+		ChatVars vars = (ChatVars)result.AsyncState;
+		vars.refreshingContacts = false;
+		// As for users, a contact list loaded for an earlier connection is dropped.
+		if ( vars != chatvars ) {
+			_Trace("Ignore contact list of an earlier connection");
+			return;
+		}
 		ChatLoadContactsResponse contacts;
 		try {
 			contacts = s.EndLoadContacts(result);
@@ -882,16 +917,17 @@
 
 	#region Property and Avatar
 	/// <summary>
-	/// The local value changes at once, and the name and previous value travel in the async state.
-	/// If the server call fails, they are restored: setting "Theme" from "light" to "dark" reverts
-	/// to "light" on failure.
+	/// The local value changes at once, and the name, previous value and connection travel in the
+	/// async state. If the server call fails, they are restored: setting "Theme" from "light" to
+	/// "dark" reverts to "light" on failure. A failure that arrives after the client has connected
+	/// again is dropped and rolls back nothing in the new connection.
 	/// </summary>
 	public void SetPrivateProperty(string name,string strval) {
 		if ( name == null )
 			throw new ArgumentNullException("name");
 		string oldval = chatvars.myinfo.PrivateProperties[ name ];
 		chatvars.myinfo.PrivateProperties[ name ] = strval;
-		s.BeginSetPrivateProperty(chatvars.cookie,name,strval,CreateAsyncCallback(_SetPrivateProperty_Return),new object[] {name,oldval});
+		s.BeginSetPrivateProperty(chatvars.cookie,name,strval,CreateAsyncCallback(_SetPrivateProperty_Return),new object[] {name,oldval,chatvars});
 	}
 	private void _SetPrivateProperty_Return(IAsyncResult result) {
 		try {
@@ -899,6 +935,10 @@
 		}
 		catch (Exception e) {
 			object[] args = (object[])result.AsyncState;
+			if ( (ChatVars)args[ 2 ] != chatvars ) {
+				_Trace("Ignore private property failure of an earlier connection");
+				return;
+			}
 			chatvars.myinfo.PrivateProperties[ (string)args[ 0 ] ] = (string)args[ 1 ];
 			_Error(e);
 		}
@@ -911,7 +951,7 @@
 			throw new ArgumentNullException("name");
 		string oldval = chatvars.myinfo.PublicProperties[ name ];
 		chatvars.myinfo.PublicProperties[ name ] = strval;
-		s.BeginSetPublicProperty(chatvars.cookie,name,strval,CreateAsyncCallback(_SetPublicProperty_Return),new object[] {name,oldval});
+		s.BeginSetPublicProperty(chatvars.cookie,name,strval,CreateAsyncCallback(_SetPublicProperty_Return),new object[] {name,oldval,chatvars});
 	}
 	private void _SetPublicProperty_Return(IAsyncResult result) {
 		try {
@@ -919,6 +959,10 @@
 		}
 		catch (Exception e) {
 			object[] args = (object[])result.AsyncState;
+			if ( (ChatVars)args[ 2 ] != chatvars ) {
+				_Trace("Ignore public property failure of an earlier connection");
+				return;
+			}
 			chatvars.myinfo.PublicProperties[ (string)args[ 0 ] ] = (string)args[ 1 ];
 			_Error(e);
 		}
